The business type dialog lists every eligible column of the record as a check box. On wide tables, picking all or almost all of them as basic properties means clicking each entry, and starting over means unchecking each one. After a few clicks the user also has no quick way back to the selection the topic had when the dialog opened, short of cancelling and reopening it.

The dialog should offer keyboard shortcuts for three things: check every column, clear every check, and restore the checks the dialog opened with. What OK and Cancel do stays the same.

The dialog is built entirely in Initialize. It reads the stored record table into _data and collects the URIs of the topic's basic custom properties into a local list named basic. It then fills a CheckedListBox with every column that is not a primary key and not of type sbyte, byte or byte[], pre-checking a column when its name is in that list. The only ways to change the checks are clicking an item, since CheckOnClick is set, or pressing space on the focused item. OK collects CheckedItems and passes the names to Apply.

That is fine for a table with a handful of columns, but the list is 260 pixels high and a record table can easily have a few dozen eligible columns. Making all of them basic, or clearing a long pre-checked selection, is tedious. The starting state is also lost once the user begins clicking, because the basic list is local to Initialize and goes out of scope when Initialize returns.

I want three actions: check all, uncheck all, and restore the original checks. The obvious place for them would be buttons next to OK and Cancel. But every visible text in this dialog comes from Properties.Resources (ButtonOK, ButtonCancel, DialogBusinessTypesCaption), and buttons would need new localised strings in the resource file. Keyboard shortcuts need no text and leave the fixed 300 by 319 layout alone, so I go with those: Ctrl+A checks everything, Ctrl+Shift+A clears everything, Ctrl+R restores. Ctrl+A is the convention users already expect for "all". A CheckedListBox does not use it for anything here, because the box is single-selection.

To handle them I override ProcessCmdKey on the form rather than hooking KeyDown on the list. That way the shortcuts work wherever the focus is, including on the OK or Cancel button, and I do not have to set KeyPreview. Keys I do not handle fall through to base.ProcessCmdKey, so Enter and Escape still reach AcceptButton and CancelButton as today. The case labels combine Keys.Control, Keys.Shift and Keys.A by bitwise or. Those are constant enum expressions, so they are valid switch labels, and keyData carries the modifiers in exactly that form. The file already writes System.Windows.Forms.Control fully qualified because of the interop namespace, so I qualify Message the same way to avoid any clash.

For restore I need the original set after Initialize has finished. I therefore turn the local basic list into a field, _basic, filled in the same loop over CustomPropertyCollection and used in the same way for the pre-check. Nothing about how it is filled changes: it still holds the URIs of basic properties, and a column counts as checked when its name equals one of them. A small helper, SetChecked, takes a Predicate<string> over the item name and calls SetItemChecked for every index, wrapped in BeginUpdate and EndUpdate so a long list does not repaint once per item. With that helper, all three shortcuts become one-liners that differ only in the predicate: always true, always false, and membership in _basic.

Edge cases. Unchecking everything and pressing OK passes an empty array to Apply. The user can already reach that state by clicking every item off, so the new shortcut adds no new input to Apply. If the topic's basic properties include URIs that are not column names, or name a filtered-out column such as a primary key, restore simply ignores them. This matches the initial pre-check, because both decisions go through the same Contains test on the listed names. The items are added as plain strings, so Items[i].ToString() is the column name, exactly as _ok_Click already assumes. When IsEnabled is false, Initialize never runs and _columns stays null, but in that case the caller does not show the form, so no key reaches the override.

For example, take a record whose eligible columns are Name, City and Zip, with only Name currently basic. Today the dialog opens with Name checked, and getting all three requires two clicks. With the shortcuts, Ctrl+A leaves all three checked and OK passes Name, City and Zip to Apply. Ctrl+Shift+A leaves none checked and OK passes an empty array. Pressing Ctrl+R after either returns the list to Name alone, and OK then passes just Name, the same as if the user had not touched the list.

Besides the field, the Initialize loop and the new override and helper, the header comment at the top describes what the dialog does, so it gets a sentence about the shortcuts. The field and the override each get a short comment in the file's style.

A test in the existing UI tests could find the visible dialog, send Ctrl+A and then check that every item of the list is checked. It could then send Ctrl+R and check that only the originally basic columns are checked again, and finally confirm that Ctrl+Shift+A leaves CheckedItems empty. It should also pin down that Escape still cancels without calling Apply, since that path runs through the same ProcessCmdKey.

@@ -5,6 +5,8 @@
  * with the current basic properties checked. OK passes the checked names to Apply, which builds
  * and registers a business type URI for that set. Apply then, in a transaction, swaps the topic's
  * control strip and type URI.
+ * In the dialog, Ctrl+A checks every listed column, Ctrl+Shift+A clears all checks and Ctrl+R
+ * restores the checks the dialog opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private DataTable _data;
         private CheckedListBox _columns;
         private string _uri;
+        // URIs of the basic properties the topic had when the dialog opened; Ctrl+R returns the
+        // list to this state.
+        private List<string> _basic;
 
         public bool IsEnabled { get; private set; }
 
@@ -70,13 +75,13 @@
             // XML with its schema.
             _data = Utility.GetTable(_topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeData));
 
-            var basic = new List<string>();
+            _basic = new List<string>();
             // Basic property URIs are compared with column names, so a column is pre-checked when
             // a basic property has its name as URI.
             foreach (CustomProperty customProperty in _topic.DataContainer.CustomProperties.CustomPropertyCollection)
             {
                 if (customProperty.Basic)
-                    basic.Add(customProperty.Uri);
+                    _basic.Add(customProperty.Uri);
             }
 
             _columns = new CheckedListBox { Bounds = new Rectangle(12, 12, 276, 260), CheckOnClick = true };
@@ -85,7 +90,7 @@
                 // Primary key columns and sbyte, byte and byte[] columns are not offered. This is
                 // the same type filter TaskPane uses for title columns.
                 if (!Utility.IsPrimaryKey(column.ColumnName, _data) && column.DataType != typeof(sbyte) && column.DataType != typeof(byte[]) && column.DataType != typeof(byte))
-                    _columns.Items.Add(column.ColumnName, basic.Contains(column.ColumnName));
+                    _columns.Items.Add(column.ColumnName, _basic.Contains(column.ColumnName));
             }
 
             // OK carries DialogResult.OK, so the form closes after its Click handler has run
@@ -115,6 +120,36 @@
             this.Apply(names.ToArray());
         }
 
+        // Ctrl+A checks all columns, Ctrl+Shift+A unchecks all and Ctrl+R restores the checks the
+        // dialog opened with. The keys work wherever the focus is in the dialog; all other keys,
+        // Enter and Escape included, go on to the base class.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    this.SetChecked(name => true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    this.SetChecked(name => false);
+                    return true;
+                case Keys.Control | Keys.R:
+                    this.SetChecked(name => _basic.Contains(name));
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Sets the check of every listed column to what isChecked gives for its name
+        private void SetChecked(Predicate<string> isChecked)
+        {
+            _columns.BeginUpdate();
+            for (int i = 0; i < _columns.Items.Count; i++)
+                _columns.SetItemChecked(i, isChecked(_columns.Items[i].ToString()));
+            _columns.EndUpdate();
+        }
+
         /// <summary>
         /// The old control strip is removed under the previous URI before that URI is overwritten.
         /// The attribute and the business topic then get the same new URI.
